Form filling, document assembly, extraction for accessibility and high quality printing cannot be controlled on their own: each is granted or denied only with the broader annotation, edit, copy or print permission. A document that must not be annotated therefore cannot allow form filling, and one that may be printed cannot be limited to low quality.

Let each be chosen separately. High quality printing should still need printing, and form filling should stay allowed whenever annotations are. Denying any of the other three alone should secure the document. Anyone who uses only the existing permissions must get the same result as today.

The permission value is built from four booleans, and each of them sets two bits at once. Printing brings 4 and 2048, content editing 8 and 1024, copying 16 and 512, annotation editing 32 and 256. The comment above that code already calls the second bit of each pair a revision 3 companion and names what it stands for: fill forms, extract, assemble, high quality print. So the format has eight separate answers, and the class offers only four questions.

That coupling is the whole cause. Take a form that recipients should fill in but not annotate. Setting AllowEditAnnotations to false removes both 32 and 256, so P goes from -4 with everything allowed to -292, and filling in fields is denied along with the comments. What such a document needs is -36, where only bit 6 is clear, and no combination of the present properties yields it. In the same way a draft that may be printed only at low quality needs -2052, and today 2048 cannot be dropped without dropping 4 as well.

I want four extra properties beside the existing ones, each governing one companion bit. The alternative would be to turn each existing boolean into a small set of levels, such as none, low and high for printing. That would change the type of properties that other code probably assigns as booleans, and it does not suit the pairs where either bit can sensibly be set without the other. Separate booleans match the style of the class and leave the existing members as they are.

The defaults need care, because a plain set of four booleans starting at true would break existing behaviour. A caller who sets only AllowCopyContent to false gets -532 today, with 16 and 512 both missing. If extraction for accessibility simply started out as true, the same caller would suddenly get -20 and a looser document than before. So an option that nobody has touched must give the answer its broader permission gives.

For document assembly and extraction for accessibility I use nullable fields. While the field is null the property reports the value of AllowEditContent or AllowCopyContent; once assigned, it reports what was assigned. The format treats both bits as permissions in their own right, so all four combinations with the broader one mean something. Copying denied with extraction for accessibility explicitly allowed then gives the -20 that was wrong as a default but is right as a deliberate choice.

High quality printing is different, since it only says how well a document may be printed once printing is allowed. A value that allows it while printing is denied would be contradictory. I make this one a restriction: its field starts as true in the constructor, and the property is true only if AllowPrint is true as well. Denying printing still removes both bits, giving -2056 as now, whichever way the new option is set.

Form filling goes the other way round. Bit 6 covers annotations and also filling in fields, and bit 9 grants the filling even when bit 6 is clear. Clearing bit 9 alone would promise a denial that a viewer following the format has no reason to honour. This option therefore only widens: its field starts as false, and the property is true whenever annotation editing is allowed. Assigning false while annotations are allowed reads back as true, which may surprise someone, so the property comment has to say it.

IsEncrypted has to follow. The document code asks it whether to write the encryption entry at all, and it looks only at the passwords and the four old permissions. If someone restricts printing to low quality and sets nothing else, it would answer false and the restriction would be silently lost. It should also test high quality printing, assembly and extraction for accessibility. Form filling needs no test there, because it can be denied only when annotation editing is denied, and that already makes the answer true.

With none of the new options assigned, the three added tests repeat what the old ones say, so the answer for a plain document stays false. The bits are combined with or, so giving each its own statement does not change the sum either. The comment about bits 9 to 12 should say that each now has its own option. These properties sit on an internal member of the document, so whether they also need a public route still has to be checked separately.

Tests should pin the written P for every combination of the four old permissions with the new options untouched, since that is the compatibility promise. Beyond that I would check -36 for annotations denied with form filling allowed, -20 for copying denied with extraction for accessibility allowed, and -2052 for high quality printing denied alone, together with IsEncrypted being true in that last case. One more test should set high quality printing to true with printing denied and expect -2056.

@@ -25,6 +25,12 @@
 		bool _allowEditContent;
 		bool _allowEditAnnotations;
 
+		// finer permissions; null follows the broader permission
+		bool _allowHighQualityPrint;
+		bool _allowFillForms;
+		bool? _allowAssembleDocument;
+		bool? _allowExtractForAccessibility;
+
 		// set by Prepare for one save
 		internal byte[] _fileID;
 		byte[] _key;
@@ -35,6 +41,7 @@
 		internal PdfSecurity()
 		{
 			_allowPrint = _allowCopyContent = _allowEditContent = _allowEditAnnotations = true;
+			_allowHighQualityPrint = true;
 		}
 
 		public string UserPassword
@@ -68,12 +75,47 @@
 			set { _allowEditAnnotations = value; }
 		}
 
+		/// <summary>
+		/// Printing at full quality; never allowed when <see cref="AllowPrint"/> is false.
+		/// </summary>
+		public bool AllowHighQualityPrint
+		{
+			get { return _allowPrint && _allowHighQualityPrint; }
+			set { _allowHighQualityPrint = value; }
+		}
+		/// <summary>
+		/// Filling in form fields; always allowed when <see cref="AllowEditAnnotations"/> is true.
+		/// </summary>
+		public bool AllowFillForms
+		{
+			get { return _allowEditAnnotations || _allowFillForms; }
+			set { _allowFillForms = value; }
+		}
+		/// <summary>
+		/// Inserting, deleting and rotating pages; follows <see cref="AllowEditContent"/> until set.
+		/// </summary>
+		public bool AllowAssembleDocument
+		{
+			get { return _allowAssembleDocument ?? _allowEditContent; }
+			set { _allowAssembleDocument = value; }
+		}
+		/// <summary>
+		/// Extracting content for accessibility; follows <see cref="AllowCopyContent"/> until set.
+		/// </summary>
+		public bool AllowExtractForAccessibility
+		{
+			get { return _allowExtractForAccessibility ?? _allowCopyContent; }
+			set { _allowExtractForAccessibility = value; }
+		}
+
 		internal bool IsEncrypted
 		{
 			get
 			{
+				// form filling can only be denied together with the annotations
 				return UserPassword.Length > 0 || OwnerPassword.Length > 0 ||
-					!_allowPrint || !_allowCopyContent || !_allowEditContent || !_allowEditAnnotations;
+					!_allowPrint || !_allowCopyContent || !_allowEditContent || !_allowEditAnnotations ||
+					!AllowHighQualityPrint || !AllowAssembleDocument || !AllowExtractForAccessibility;
 			}
 		}
 
@@ -93,13 +135,17 @@
 				return;
 
 			// permission bits 3 print, 4 modify, 5 copy, 6 annotations; 9 to 12 are their
-			// revision 3 companions (fill forms, extract, assemble, high quality print); the
-			// reserved high bits stay set
+			// revision 3 companions (fill forms, extract, assemble, high quality print), each
+			// with its own option; the reserved high bits stay set
 			int p = unchecked((int)0xFFFFF0C0);
-			if (_allowPrint) p |= 4 | 2048;
-			if (_allowEditContent) p |= 8 | 1024;
-			if (_allowCopyContent) p |= 16 | 512;
-			if (_allowEditAnnotations) p |= 32 | 256;
+			if (_allowPrint) p |= 4;
+			if (_allowEditContent) p |= 8;
+			if (_allowCopyContent) p |= 16;
+			if (_allowEditAnnotations) p |= 32;
+			if (AllowFillForms) p |= 256;
+			if (AllowExtractForAccessibility) p |= 512;
+			if (AllowAssembleDocument) p |= 1024;
+			if (AllowHighQualityPrint) p |= 2048;
 			_p = p;
 
 			byte[] user = Pad(UserPassword);
